The 定位组合 entries in Num号码组合 can only throw codes away: a pattern such as "1**9*" rejects every code it covers. The two-, three- and four-digit combinations have both a 排除 and a 保留 side, but positional patterns have no keep side, so someone who wants only the codes of a given shape must spell out everything else as rejections. 五星号码生成 should accept patterns in the same notation under the key "定位保留" and count a failure for a code that none of them covers. Settings without that key must give the results they give today.

The positional filter, 定位组合, reads a list of five-character patterns from Num号码组合 and compares each one with a candidate, position by position. A "*" accepts any digit, and any other character must equal the digit in that place. If all five positions agree, the filter sets flag to false and the shared 容错 count goes up by one. So the only thing a pattern can express today is "not this shape".

In the run of calls inside 五星号码生成, 四码排除 is followed by 四码保留, and 三码保留 sits just above them, yet 定位组合 stands alone. The keep direction is simply absent for positional patterns. A settings object that carries a "定位保留" array today has it ignored by the positional filter, which looks up only "定位组合".

The gap matters because the complement is awkward to write by hand. To keep only codes whose 万位 is 1 and whose 十位 is 9, the user has to list "0****", "2****" and so on for the nine other leading digits, then the nine other digits in the fourth place, which makes eighteen rejecting patterns for one keeping pattern. Wanting either of two shapes is worse, because the rejections then have to cover combinations of positions.

I put the keep list under its own key in Num号码组合, "定位保留", rather than adding a marker character to the existing patterns. A prefix such as "+" would make an entry six characters long, and 定位组合 skips everything that is not exactly five, so the length rule would have to bend and one list would mix two opposite meanings. A separate key follows the 排除 and 保留 naming already in use, and the dictionary holds string arrays, so the settings class needs no new member.

Both directions need the same comparison, and at present it is written out inside 定位组合 as five booleans and five double conditions. Copying that for the keep side would leave two places that must agree on what "*" means. I move it into a small private helper, 定位匹配, which takes the pattern and the candidate and answers whether the pattern covers the code. It builds the five digits in the order 万位, 千位, 百位, 十位, 个位 and stops at the first position that disagrees. The length check stays with the callers, since the keep side has to know whether an entry was usable at all, not only whether it matched.

For 定位组合 this is a pure restructuring. With the pattern "1**9*" and the candidate 13094, the present lines set all five booleans to true and reject; the helper finds 1 equal to 1, passes two wildcards, finds 9 equal to 9, passes the last wildcard and returns true, so the filter rejects as well. With 23095 the present lines leave num万位 false and do not reject, and the helper returns false at the first position. Entries of other lengths are still skipped before any character is read.

Now take the same two candidates with "定位保留" set to {"1**9*"} and nothing else configured that rejects them. Today both end with a count of 0. Afterwards 13094 still has 0, while 23095 has 1 because no pattern covers it. If the list is {"1**9*", "2***5"}, the second pattern covers 23095 through its leading 2 and final 5, so both candidates are back at 0. Any one covering pattern is enough, which is what a keep list ought to mean.

A code that misses every pattern adds one failure, however many patterns there are. That fits the rule in the opening comment that a filter counts at most once per call, and it lets the tolerance range work as it does for the other filters. With Num条件容错 {0, 1}, 23095 failing only the keep list is still kept; if it also fails 跨度排除 it reaches 2 and is dropped. I do not want the keep list to be an absolute condition outside the tolerance, because that would make it the odd one out.

Unusable entries need a decision. A list assembled from typed text can easily contain an empty or short string, and I do not want such an entry either to switch off the good patterns or to reject everything. So entries that are not five characters long are skipped, and the filter rejects only when at least one usable pattern exists and none of the usable ones covers the code. An empty array, or one holding only malformed entries, therefore behaves as if the key were not set. Listing the same pattern under both keys is contradictory but well defined: every code then fails exactly one of the two filters.

Existing callers should notice nothing. The test project invokes 五星号码生成 by name with a single settings argument and expects 12345, 12435 and 12445 for one of its settings, so I leave the signature alone and add no overload that could confuse a lookup by name. Without the new key the added filter never touches the count. Whether the settings screen should offer an input for the new list is a separate question; it probably needs one at some point, but the filter is useful to any code that fills Num号码组合.

Two comments have to follow. The opening comment says that 五星号码生成 runs all 24 filters, which becomes 25. The summary on that method is the natural place to tell a caller that the key exists and what it does, since the filters themselves are private. The explanation of the wildcard moves to the helper, where the comparison now lives.

A test should pin down four things: a single keep pattern lets 13094 through and stops 23095 at a tolerance of {0, 0}; two patterns act as alternatives; a malformed entry beside a good one changes nothing, and a list with only malformed entries rejects nothing; and "1**9*" under 定位组合 still rejects 13094 and leaves 23095 alone. A case with tolerance {0, 1} would also confirm that missing the whole keep list costs one failure and not one per pattern.

@@ -2,7 +2,7 @@
  * Screens every candidate in Utils.五星号码 against the settings in a 条件 object. Each private filter
  * receives the same one-key dictionary as a shared counter and adds 1 under "容错" when it rejects
  * the candidate, at most once per call; both callers ignore the bool it returns. 五星号码生成 runs all
- * 24 filters and keeps candidates whose failure count falls within Num条件容错's range, rebuilding
+ * 25 filters and keeps candidates whose failure count falls within Num条件容错's range, rebuilding
  * Utils.五星组选 as it goes. 五星定位杀号 runs only the positional filter and keeps zero-failure candidates.
  * No filter stops another, so their order does not change which codes are kept.
  */
@@ -19,6 +19,8 @@
         /// Returns the kept PlayOpenCodes in Utils.五星号码 order. Example: with Num条件容错 {0, 1}, a
         /// candidate rejected only by 跨度排除 (count 1) is kept, but one rejected by both 跨度排除 and
         /// 杀AC值 (count 2) is dropped.
+        /// Num号码组合 may hold five-character patterns under "定位保留", written as for "定位组合"; a
+        /// candidate that none of them covers gets one failure.
         /// </summary>
         public static List<String> 五星号码生成(条件 tjObj)
         {
@@ -56,6 +58,7 @@
                 四码排除(容错, obj, tjObj);
                 四码保留(容错, obj, tjObj);
                 定位组合(容错, obj, tjObj);
+                定位保留(容错, obj, tjObj);
 
                 杀质合比(容错, obj, tjObj);
                 杀奇偶比(容错, obj, tjObj);
@@ -603,6 +606,26 @@
             return flag;
         }
 
+        // Positional, with "*" as a wildcard: "1**9*" covers every code whose 万位 is 1 and 十位 is 9.
+        // num must be exactly five characters long; 定位组合 and 定位保留 check that first.
+        private static bool 定位匹配(String num, 综合 _obj)
+        {
+            String[] digits = {
+                _obj.Million.ToString(),
+                _obj.Thousand.ToString(),
+                _obj.Hundred.ToString(),
+                _obj.Ten.ToString(),
+                _obj.Unit.ToString()
+            };
+            for (int i = 0; i < digits.Length; i++)
+            {
+                String c = num.Substring(i, 1);
+                if (!c.Equals("*") && !c.Equals(digits[i]))
+                    return false;
+            }
+            return true;
+        }
+
         //杀定位组合
         private static bool 定位组合(Dictionary<String, int> 容错, 综合 _obj, 条件 tjObj)
         {
@@ -612,29 +635,39 @@
                 String[] strs = tjObj.Num号码组合["定位组合"];
                 foreach (String num in strs)
                 {
-                    // Positional, with "*" as a wildcard: "1**9*" rejects every code whose 万位 is 1
-                    // and 十位 is 9. Entries that are not exactly five characters long are skipped.
+                    // Rejects every code the pattern covers. Entries that are not exactly five
+                    // characters long are skipped.
+                    if (num.Length == 5 && 定位匹配(num, _obj))
+                        flag = false;
+                }
+            }
+            if (!flag)
+                容错["容错"] += 1;
+            return flag;
+        }
+
+        //杀定位保留
+        private static bool 定位保留(Dictionary<String, int> 容错, 综合 _obj, 条件 tjObj)
+        {
+            // The keep side of 定位组合: rejects when none of the five-character patterns covers the
+            // code. Entries of another length are skipped, and if no usable pattern is left the
+            // filter never rejects.
+            bool flag = true;
+            if (tjObj.Num号码组合.ContainsKey("定位保留"))
+            {
+                bool hasPattern = false;
+                bool matched = false;
+                foreach (String num in tjObj.Num号码组合["定位保留"])
+                {
                     if (num.Length == 5)
                     {
-                        bool num万位 = false;
-                        bool num千位 = false;
-                        bool num百位 = false;
-                        bool num十位 = false;
-                        bool num个位 = false;
-                        if (num.Substring(0, 1).Equals("*") || num.Substring(0, 1).Equals(_obj.Million.ToString()))
-                            num万位 = true;
-                        if (num.Substring(1, 1).Equals("*") || num.Substring(1, 1).Equals(_obj.Thousand.ToString()))
-                            num千位 = true;
-                        if (num.Substring(2, 1).Equals("*") || num.Substring(2, 1).Equals(_obj.Hundred.ToString()))
-                            num百位 = true;
-                        if (num.Substring(3, 1).Equals("*") || num.Substring(3, 1).Equals(_obj.Ten.ToString()))
-                            num十位 = true;
-                        if (num.Substring(4, 1).Equals("*") || num.Substring(4, 1).Equals(_obj.Unit.ToString()))
-                            num个位 = true;
-                        if (num万位 && num千位 && num百位 && num十位 && num个位)
-                            flag = false;
-                    }
-                }
+                        hasPattern = true;
+                        if (定位匹配(num, _obj))
+                            matched = true;
+                    }
+                }
+                if (hasPattern && !matched)
+                    flag = false;
             }
             if (!flag)
                 容错["容错"] += 1;
